A winning payline is only switched on when it is highlighted and then sits perfectly still, so it is easy to miss among the other overlays on the reels. Highlighted lines should pulse gently for as long as they are shown, and stop when they are reset, always coming back at full strength the next time. The strength and speed of the pulse should be adjustable in the inspector, with a way to keep lines steady. Existing calls for highlighting, resetting and fading must keep working unchanged, and highlight objects without a CanvasGroup must pulse too.

Today HighlightPayline does exactly one thing: it activates the GameObject of the entry at the given index in m_HighlightedPaylines. ResetPayline deactivates the same object. Between those two calls nothing about the line changes, so a win is marked by an overlay that appears and then stays frozen. On a busy reel area that is a weak signal, and it is the gap I want to close.

The natural home for the pulse is behind those two methods. View already calls HighlightPayline with a line index when it shows wins, and calls ResetPayline and ResetPaylines to clear them. If the pulse starts and stops inside the existing pair, View gains it without touching a line. A separate method that callers had to remember would leave some highlights moving and others still, which is worse than today.

The motion itself belongs to Payline, because Payline owns the CanvasGroup and already fades it with DOFade. I can reuse that tween with a yoyo loop that never ends. A coroutine or an Update loop would also work, but it would be a second animation mechanism beside the one this class already uses. Tinting the images and numbers instead would mix the pulse up with SetColor, whereas the group's alpha leaves the colours alone.

The CanvasGroup needs some care. The comment on FadePayline says one must be on the same GameObject, and View only fades entries from the paylines array, not the highlighted ones. So the highlight objects have probably never needed a group and may well lack one. If I skipped the pulse in that case, the feature could silently do nothing. StartPulse therefore looks the component up again when the cached field is null, and adds one if there is still none. A fresh CanvasGroup has alpha 1, so adding it does not alter how the line looks at rest.

Order matters in both methods. HighlightPayline activates the object first, so that Awake has normally run before the pulse asks for the group. ResetPayline stops the pulse first and then hides the object. Hiding alone would not be enough, since a tween keeps running on an inactive object and would go on moving the alpha of something nobody sees.

Stopping also has to restore the alpha. Take a line resting at alpha 1, with the default low point of 0.35 and a time of 0.4 seconds. Under the present lines its alpha is 1 at every moment after HighlightPayline. Under the new lines it is 0.35 after 0.4 seconds and back to 1 after 0.8. If ResetPayline arrives at 0.4 seconds, StopPulse kills the tween and puts the alpha back to 1 before the object is hidden. Without that, the next highlight would start at 0.35, take that as its resting value and sink to 0.1225, so each badly timed reset would leave the line fainter.

I remember the resting alpha when a pulse begins rather than assuming 1, and treat the low point as a fraction of it. An overlay authored at alpha 0.8 then swings between 0.8 and 0.28 and returns to 0.8. With an absolute low point, a line authored fainter than that value would pulse brighter instead of dimmer, which reads as the wrong effect.

Highlighting a line that is already highlighted is the next case. Activating an active object is harmless today, so a second HighlightPayline for the same index must stay harmless. StartPulse returns early while its tween is active, so the rhythm carries on without a jump. If the tween has been killed from elsewhere, for example by a global kill in DOTween, the early return does not apply. StopPulse then puts the old alpha back and a new pulse starts from there.

FadePayline and the pulse both write the same alpha, so one of them has to win. An explicit fade is a direct request from a caller, so it ends the pulse first. It does this through KillPulse, which leaves the alpha where it is, so the fade runs on from the current value and a later reset does not undo its result. When no pulse is running, KillPulse does nothing and the DOFade call is the same as before. That covers View's present use, which fades the ordinary lines in and out, including its zero-length fades to 0.

An endless tween also needs an end when the scene goes away. OnDestroy on Payline kills it, so DOTween is not left driving a destroyed CanvasGroup. I considered doing this in OnDisable instead, but then deactivating a parent and reactivating it would leave a highlighted line showing with its pulse gone. With OnDestroy the tween simply carries on through such a pause.

The two settings go on Paylines next to the arrays, since every highlighted line should pulse alike. A time of zero or less means no pulse at all, which gives designers a way back to steady lines and avoids an endless loop of zero-length fades. Existing scenes hold no saved value for these fields, so they take the initial values of 0.35 and 0.4 and start pulsing without being reauthored. The header comment mentions fading as the only use of the group, so it should describe the pulse as well.

A play-mode test should highlight a line, let some time pass and check that its alpha has dropped below the resting value, then reset it and check that the object is inactive and the alpha is restored. Further cases worth pinning are a highlight object without a CanvasGroup, a second highlight in the middle of a pulse, a time of zero leaving the alpha untouched, and a fade to 0 during a pulse that ends at 0 and stays there. Whether 0.35 and 0.4 feel right is a matter for the eye, and they can be tuned in the inspector.

@@ -3,7 +3,9 @@
  * which are coloured from Controller.Instance.LineColors by position, and m_HighlightedPaylines,
  * which are switched on or off by line index. On Start every highlighted line is hidden and then
  * the colours are applied. Each Payline caches its CanvasGroup and its starting local position in
- * Awake, so that it can be faded later.
+ * Awake, so that it can be faded later. A highlighted line pulses through that same CanvasGroup
+ * from the moment it is switched on until it is reset; the pulse settings live on Paylines so that
+ * all highlighted lines share them.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,6 +19,11 @@
     {
         [SerializeField] private Payline[] m_Paylines = null;
         [SerializeField] private Payline[] m_HighlightedPaylines = null;
+
+        // A highlighted line fades between its own alpha and this fraction of it.
+        [SerializeField, Range(0f, 1f)] private float m_PulseLowAlpha = 0.35f;
+        // Seconds for one fade, down or up. Zero or less keeps highlighted lines steady.
+        [SerializeField] private float m_PulseTime = 0.4f;
 
         public Payline[] paylines { get { return m_Paylines; } }
 
@@ -38,12 +45,20 @@
 
         public void HighlightPayline(int paylineIndex)
         {
-            m_HighlightedPaylines[paylineIndex].gameObject.SetActive(true);
+            Payline payline = m_HighlightedPaylines[paylineIndex];
+
+            // Activated first, so that the line's Awake has run before it starts to pulse.
+            payline.gameObject.SetActive(true);
+            payline.StartPulse(m_PulseLowAlpha, m_PulseTime);
         }
 
         public void ResetPayline(int index)
         {
-            m_HighlightedPaylines[index].gameObject.SetActive(false);
+            Payline payline = m_HighlightedPaylines[index];
+
+            // A tween keeps running on an inactive object, so it is stopped explicitly.
+            payline.StopPulse();
+            payline.gameObject.SetActive(false);
         }
 
         public void ResetPaylines()
@@ -82,11 +97,20 @@
 
         private Color m_Color;
 
+        private Tween m_PulseTween;
+        // Alpha the line had when its pulse began; StopPulse puts it back.
+        private float m_RestAlpha;
+
         private void Awake()
         {
             m_CanvasGroup = GetComponent<CanvasGroup>();
             // Recorded in Awake, before any movement, so it holds the authored layout position.
             defaultPosition = transform.localPosition;
+        }
+
+        private void OnDestroy()
+        {
+            KillPulse();
         }
 
         public void SetColor(Color color)
@@ -105,10 +129,68 @@
         }
 
         /// <summary>
+        /// Fades down to lowAlpha (a fraction of the current alpha) and back until stopped.
+        /// Does nothing if the line is already pulsing or if time is not positive.
+        /// </summary>
+        public void StartPulse(float lowAlpha, float time)
+        {
+            if (m_PulseTween != null && m_PulseTween.IsActive())
+            {
+                return;
+            }
+
+            // Restores the alpha if an earlier pulse was killed from outside.
+            StopPulse();
+
+            if (time <= 0f)
+            {
+                return;
+            }
+
+            if (m_CanvasGroup == null)
+            {
+                m_CanvasGroup = GetComponent<CanvasGroup>();
+            }
+
+            if (m_CanvasGroup == null)
+            {
+                m_CanvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            m_RestAlpha = m_CanvasGroup.alpha;
+            m_PulseTween = m_CanvasGroup.DOFade(m_RestAlpha * lowAlpha, time)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        public void StopPulse()
+        {
+            if (m_PulseTween == null)
+            {
+                return;
+            }
+
+            KillPulse();
+            m_CanvasGroup.alpha = m_RestAlpha;
+        }
+
+        // Leaves the alpha wherever the pulse had taken it.
+        private void KillPulse()
+        {
+            if (m_PulseTween != null)
+            {
+                m_PulseTween.Kill();
+                m_PulseTween = null;
+            }
+        }
+
+        /// <summary>
         /// Needs a CanvasGroup on the same GameObject; Awake is where it is looked up.
+        /// Ends a running pulse, so that the two do not fight over the alpha.
         /// </summary>
         public void FadePayline(float alpha, float time)
         {
+            KillPulse();
             m_CanvasGroup.DOFade(alpha, time);
         }
     }
